Pages derived from the admin base page cannot learn which content, form or entry a request targets, or use the session's ABMaster and LoginString, until OnLoad runs. A page that wants to add a form's controls during Init therefore works with unset fields. Let a derived page ask for the whole context earlier in the request by calling PrepareAdminContext. The session check, token renewal and last-access record must still happen only once per request, and pages that never ask early must see the same values and order at Load as today.

Everything a derived admin page depends on is produced inside one method, OnLoad. It checks the session, copies ABMaster, StrResMgr and LoginString out of it, goes through the token step, fetches CurrentUser, records the last access, reads cid, formid and entrykey, and only then calls base.OnLoad. The ordering is good for Load handlers, because the Load event fires when the fields are already set. It gives nothing to code that runs before Load.

That matters in Web Forms because Init is the natural place to add controls that depend on the request. Controls added there exist before view state is loaded and before the first pass over posted values. Controls added in Load only catch up afterwards. Which controls an admin form needs plausibly depends on FormID and EntryKey, and the data behind them comes through the Create...Access helpers, so an Init handler needs exactly what OnLoad has not yet produced.

Take a request with cid=fields, formid=12 and entrykey=K7. Under the present lines, a derived OnInit finds FormID null, because OnLoad is what assigns it, and ABMaster null for the same reason. A helper that goes through ABMaster would fail there with a NullReferenceException. A moment later, in Load, the same page sees ContentID "fields", FormID "12" and EntryKey "K7". The information is in the request all along; only the moment it is read is wrong for such a page.

I want the same work reachable earlier without doing it twice. So I put it in a protected method, PrepareAdminContext, and let OnLoad call that before base.OnLoad. A derived page that needs the context sooner calls it at the top of its own OnInit. With the request above, it then has "fields", "12" and "K7" in Init, and the helpers have the ABMaster and LoginString they need. When OnLoad arrives, the call returns at once and Load is raised as usual.

The simplest alternative is to move the whole body into OnPreInit. I reject it because it changes the timing for every page, including those that never asked. An expired session would surface before Init instead of at Load, and any derived page that does something in Init would run with different state around it. It also depends on every override of OnPreInit calling the base. An explicit request leaves existing pages where they are.

The other alternative is to turn the fields into properties that prepare themselves on first read. That reads nicely, but it hides a session check, a possible token renewal and a write through LogUserLastAccess behind what looks like a plain read. It also breaks any derived code that passes one of these fields by ref or out, and a page that reads a field early today would silently get another value. I keep them as protected fields, with their names and types untouched.

Running once is essential, not just tidy. LogUserLastAccess records an access, so preparing in Init and again in Load would record two for one request. A private flag, m_AdminContextReady, covers this. ASP.NET builds a page object for each request, so an instance field is the right lifetime, and nothing has to be reset between requests.

I set the flag after the last step, not before the first. If the session is gone, SessionExpiredException leaves PrepareAdminContext with the flag still false. Should a derived page catch that exception in Init and carry on, OnLoad tries again and throws again, so a dead session never passes for a prepared context. The cost is that a failure in a late step can repeat an earlier one, which is acceptable because such a request is already failing.

Inside the method I separate the work into private steps: session fields, token, access record, content, form. Their order carries meaning. The token step works on the LoginString that the session step reads, and the access record must use whatever LoginString the token step leaves behind, as the existing comment already says. I leave the token logic exactly as it is; it only gets its own method, and it still writes a renewed token to both the field and the session.

For the request target I bring the two halves of the content handling together. Today a cid is stored under MaxAdminContentID, the form values are read, and only then is the session value read back into ContentID. The form values neither use nor change that session entry, so reading it back directly after the cid gives the same result. A later request without cid still gets "fields" from session, whether the context is prepared in Init or in Load.

The form step begins by setting FormID to the empty string, which today happens just before the access record. No line between the two reads FormID, so a page in Load sees the same value. A request without formid ends with FormID empty and EntryKey unassigned, even if entrykey is present, because entrykey is still read only inside the formid branch. Someone may want to revisit that rule, but it is a separate question and I leave it alone.

One limit belongs in the documentation. The constructor is too early, since the page object exists before ASP.NET attaches the session to the request. From PreInit onwards the session is there. A page that asks early must also expect SessionExpiredException to come out of its OnInit instead of out of Load; whatever handles it today probably sits at page or application level and so still catches it, but that should be checked for the first page that adopts the early call.

Several comments tie the context to OnLoad alone: the header, the summary on the fields and the summary above the helpers. Each becomes misleading once there is a second moment at which the fields may be ready, so each has to name PrepareAdminContext. Existing derived pages, such as the Content_UDFs partial class that inherits from MaxAdminContentPage and calls CreateUdfAccess, need no change, because the helpers keep their signatures and the Load path still fills everything first.

A test should pin down two paths with a small derived page. In the first, the page never asks early, and Load sees the same ContentID, FormID and EntryKey as today, with one recorded access. In the second, it calls PrepareAdminContext twice in OnInit and then goes through Load; the values are present in Init, and the access is still recorded once. A third case with no loginString in session should show SessionExpiredException from the early call and again from OnLoad if the first is swallowed.

@@ -1,10 +1,14 @@
 /*
- * Base page for the admin content pages. On every load it checks that the session is still live,
+ * Base page for the admin content pages. On every request it checks that the session is still live,
  * renews the login token when needed, records the user's last access, and works out which content,
- * form and entry the request targets. base.OnLoad runs last, so the Load handlers of derived pages
- * already see ABMaster, LoginString, CurrentUser and ContentID filled in. Each Create...Access
- * helper passes the current LoginString to an ABMaster factory, so they are meant to be used only
- * after OnLoad.
+ * form and entry the request targets. PrepareAdminContext does this once per request. OnLoad calls
+ * it at the latest; a derived page that needs the context sooner, for instance to build the
+ * controls of a form during Init, calls it itself.
+ *
+ * In OnLoad, base.OnLoad runs last, so the Load handlers of derived pages already see ABMaster,
+ * LoginString, CurrentUser and ContentID filled in. Each Create...Access helper passes the current
+ * LoginString to an ABMaster factory, so they are meant to be used only after PrepareAdminContext
+ * or OnLoad.
  */
 using System;
 using System.Web.UI;
@@ -22,8 +26,9 @@
 public class MaxAdminContentPage : System.Web.UI.Page
 {
     /// <summary>
-    /// Context fields set in OnLoad; derived pages read them during their own load and later
-    /// events.
+    /// Context fields set by PrepareAdminContext, which OnLoad calls if the derived page has not
+    /// done so before. Derived pages read them after their own call to it, or else during their own
+    /// load and later events.
     /// </summary>
     protected string ContentID;
     protected string FormID;
@@ -34,6 +39,12 @@
     protected string LoginString;
     protected Valraria.Data.User CurrentUser;
 
+    /// <summary>
+    /// Set once PrepareAdminContext has run to its end. ASP.NET creates a page object per request,
+    /// so the flag never carries over from one request to the next.
+    /// </summary>
+    private bool m_AdminContextReady;
+
     public MaxAdminContentPage()
     {
         ContentID = string.Empty;
@@ -46,15 +57,61 @@
 
     protected override void OnLoad(EventArgs e)
     {
-        // Throwing here stops the load before any field is used with a dead session.
+        // Returns at once when the derived page has already prepared the context in this request.
+        PrepareAdminContext();
+
+        // Calling the base last raises the Load event, so derived Page_Load handlers run after the
+        // context fields are set.
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Checks the session, renews the login token when needed, records the user's last access and
+    /// works out the content, form and entry of the request. OnLoad calls this for every page. A
+    /// derived page that needs the context sooner, for instance to add the controls of a form in
+    /// OnInit, calls it first and can then use the context fields and the Create...Access helpers.
+    /// The work is done once per request, however often this is called. The constructor is too
+    /// early for it, because a page has no session there yet.
+    /// </summary>
+    /// <exception cref="SessionExpiredException">The session is no longer live.</exception>
+    protected void PrepareAdminContext()
+    {
+        if (m_AdminContextReady)
+            return;
+
+        // The order matters: the token step needs the LoginString read from session, and the
+        // access record needs the LoginString that the token step leaves behind.
+        ReadSessionContext();
+        RefreshLoginToken();
+        RecordUserAccess();
+        ReadContentTarget();
+        ReadFormTarget();
+
+        // Set last, so that a step that throws leaves the context unprepared and the next call
+        // starts over instead of going on with half-filled fields.
+        m_AdminContextReady = true;
+    }
+
+    /// <summary>
+    /// Fills the fields that come straight from session, or throws when the session is gone.
+    /// </summary>
+    private void ReadSessionContext()
+    {
+        // Throwing here stops the request before any field is used with a dead session.
         if (ValrariaSession.AbMaster == null || Session["loginString"] == null) // If the session variable is no longer available, ...
             throw new SessionExpiredException();  // ...end the session and redirect to default page
 
         ABMaster = ValrariaSession.AbMaster;
         StrResMgr = (StrResourceMgr)Session["StringResourceManager"];
         LoginString = Session["loginString"] as string;
-
-        // refresh the token
+    }
+
+    /// <summary>
+    /// Checks the token in LoginString and replaces it, in the field and in session, when it is no
+    /// longer valid.
+    /// </summary>
+    private void RefreshLoginToken()
+    {
         bool useNTAuthentication = (bool)HttpContext.Current.Session["USE_NT_AUTHENTICATION"];
         TokenManager tokenManager = ValrariaSession.GetTokenManager(useNTAuthentication, HttpContext.Current.Application);
         Valraria.Web.HashSaltTokenRefresh hashSaltTokenRefresh = new HashSaltTokenRefresh();
@@ -73,14 +130,26 @@
             LoginString = loginString;
             Session["loginString"] = loginString;
         }
+    }
+
+    /// <summary>
+    /// Picks up the logged-in user and records this request as the user's last access. It runs once
+    /// per request, so preparing the context early does not record a second access in OnLoad.
+    /// </summary>
+    private void RecordUserAccess()
+    {
         CurrentUser = (Valraria.Data.User)Session["loggedInUser"];
-        FormID = string.Empty;
 
         // Uses the possibly renewed LoginString, so this must follow the token step.
         ABMaster.LogUserLastAccess(CurrentUser.Key, "MA_EMPADMIN", Session.SessionID, Session.Timeout, LoginString);
-
-        // Pick up required context information
-
+    }
+
+    /// <summary>
+    /// Works out ContentID from the request or, when the request names no content, from the one
+    /// that an earlier request left in session.
+    /// </summary>
+    private void ReadContentTarget()
+    {
         if (Request["cid"] != null)
         {
             // A cid on the query string is written into session, and the session value is read
@@ -92,6 +161,18 @@
             Session["MaxAdminContentID"] = ContentID;
         }
 
+        if (Session["MaxAdminContentID"] != null)
+            ContentID = Session["MaxAdminContentID"] as string;
+    }
+
+    /// <summary>
+    /// Works out FormID and EntryKey. Unlike the content, they apply to the current request only
+    /// and are not kept in session.
+    /// </summary>
+    private void ReadFormTarget()
+    {
+        FormID = string.Empty;
+
         if (Request["formid"] != null)
         {
             // entrykey is read only when formid is also present; otherwise FormID stays the empty
@@ -101,18 +182,12 @@
             if (Request["entrykey"] != null)
                 EntryKey = Request["entrykey"];
         }
-
-        if (Session["MaxAdminContentID"] != null)
-            ContentID = Session["MaxAdminContentID"] as string;
-
-        // Calling the base last raises the Load event, so derived Page_Load handlers run after the
-        // fields above are set.
-        base.OnLoad(e);
     }
 
     /// <summary>
     /// Each helper from here down passes the current LoginString to an ABMaster factory, so it
-    /// relies on OnLoad having set both.
+    /// relies on PrepareAdminContext having set both. From the Load event on that is always so; a
+    /// derived page that uses a helper earlier calls PrepareAdminContext first.
     /// </summary>
     protected AbEntryAccess CreateAbEntryAccess()
     {
